The audit note for a no-sale drawer kick says only "no open session" when no drawer movement is written. That reads the same whether the request named no session, named one that does not exist, or named one in another status. When a movement is written, the note gives no hint that the drawer has already been opened repeatedly in that session. A reviewer needs both facts. Have the note also say which session was named, the status found, and for an open session which no-sale opening this is and how long since the previous one. Today's note text stays as the beginning; movements and outbox payloads stay unchanged.

The audit entry is the one thing every drawer kick leaves behind, so its note has to carry whatever a reviewer needs later. Right now the end of that note is a two-way choice: either the movement type name DrawerOpenNoSale or the fixed text "no open session". Everything the callback has learned about the session is squeezed into that one bit.

The squeeze starts in IsOpenAsync. It reads the status, casts it to string and returns true only for Open. A session id with no row gives null, a status that is not text gives null, and any other status fails the comparison. On top of that, a request with a null CashSessionId never reaches the query at all. Four different situations become the same false, and the note cannot tell them apart because the callback itself can't.

Those situations mean different things to the person reading the trail. A kick with no session may be an ordinary opening before the shift starts. A kick naming a session that is no longer open suggests a screen holding on to an old id, or somebody opening the drawer after closing it. A kick naming a session that isn't in the table points to a data problem. In the last two cases the note doesn't even name the session id that was asked for.

The open path has its own gap. The note says DrawerOpenNoSale for the first opening of a session and for the twentieth, in identical words. Repeated no-sale openings in one session are the pattern a reviewer looks for, and the facts are already stored: the insert writes the session id, the movement type and occurred_at_utc for each one. I only have to read them back at the moment the next kick is recorded.

So I replace the boolean with a small SessionSnapshot holding the id, whether a row was found, and the status text. ReadSessionAsync keeps the same query and the same scalar call. A null scalar means no row, while a NULL or otherwise non-text status comes back as a non-null object that the string cast turns into null, so one value separates the two. IsOpen on the snapshot is the same comparison with Open as before, so the decision to write a movement doesn't move.

For the open path I add ReadEarlierOpeningsAsync, which takes COUNT and the MAX of occurred_at_utc over cash_movements for that session and that movement type. It has to run before InsertDrawerOpenMovementAsync, otherwise it counts the kick being recorded and, unless the clock was set back, the "previous" instant is the current one. It runs on the same connection inside the gate callback, so I expect no other gated write to slip in between the count and the insert. The write intent already names cash_movements.

I considered raising the audit severity after some number of openings. That needs a threshold nobody has set, and it changes how the entry is classified, not just what it says. I also considered putting these facts in the JSON fields, which are empty today. They are meant for a before and after state, though, and a kick changes no entity state worth a snapshot. The note is where the reason, approver and outcome already sit, so the session details belong next to them.

The existing note text matters to anyone searching old and new entries together, so I leave it exactly as it is, closing bracket included, and put the session details in a second bracket after it. Anything matching on "drawer=no open session" or "drawer=DrawerOpenNoSale" keeps matching. Only a comparison of the complete note, or of its ending, sees a difference, and it's worth checking the tests that resolve DrawerOpenRecorder for that. RecordAsync keeps its signature, so the registration behind IDrawerOpenRecorder is unaffected.

Take a request naming a session whose stored status is Closed. Under the present lines IsOpenAsync returns false and the note ends with drawer=no open session). Under the new lines it goes on with a bracket giving session= and the id in D format, then status=Closed. With a null CashSessionId the present ending is the same text, while the new one adds (session=not given). With an id that matches no row, the bracket carries the id and status=not found.

Now take an open session with two earlier openings, the latest at 1700000000000, and a kick at 1700000042500. Today the note ends with drawer=DrawerOpenNoSale). Afterwards the second bracket carries the id, status=Open, opening=3 and since_previous_s=42, since 42500 milliseconds divide down to 42 whole seconds. For the very first kick in a session the count is 0 and MAX is NULL, so the note says opening=1 and leaves the elapsed time out instead of inventing a zero.

The device clock can be set back between two kicks. Then the difference is negative, and I let it show as negative. Clamping it to zero would make the note claim two kicks in the same second, whereas a minus sign tells the reviewer that the clock moved. The numbers are formatted with the invariant culture, because the application probably runs under an Arabic culture and the sign could otherwise be written differently from one machine to another. That is the only reason for the System.Globalization import.

Inside the open branch the session id is now needed for the count, the insert, the outbox parent and the payload. I take it out of the nullable once, as openSessionId, and use that everywhere. The value is the same one as before, so the payload keeps its fields, their order and their contents. The movement row is likewise built from the same arguments.

Several comments stop being true along the way. The file header and the remark on Blob both name IsOpenAsync, the class summary speaks only of NoteAr being carried as-is, and the comment above the audit append says how a note without an open session ends. I bring each of them in line. The comment on the insert also gains a word about the new reader, because changing that type literal alone would now quietly break the count.

Tests should pin one note for each outcome: no session given, unknown id, a session that isn't open, the first opening, and a later opening with a controlled clock. Each should also check that the original text is still the start of the note, that a movement and an outbox row exist only for the open session, and that two kicks in a row give opening=1 and then opening=2. That last check is the one that catches the count being moved to after the insert.

@@ -2,13 +2,15 @@
  * Turns a drawer-kick request into database rows inside one write-gate callback. RecordAsync fixes
  * the audit id, movement id, transaction id and clock instant before the callback, so every row it
  * writes carries the same instant. Inside the callback it reads tenant settings and device
- * identity, derives the business date through FixedInstantClock, then asks IsOpenAsync whether the
- * request's session is Open. Only a yes leads to InsertDrawerOpenMovementAsync and an outbox
- * append, while the audit append runs on every path. Ids are bound as GuidBigEndian byte blobs
- * throughout.
+ * identity, derives the business date through FixedInstantClock, then has ReadSessionAsync look up
+ * the request's session. Only an Open one leads to ReadEarlierOpeningsAsync, which counts the
+ * session's no-sale openings so far, to InsertDrawerOpenMovementAsync and to an outbox append. The
+ * audit append runs on every path, and DescribeSession closes its note with what was found about
+ * the session. Ids are bound as GuidBigEndian byte blobs throughout.
  */
 namespace AlsaNor.Data.Sales;
 
+using System.Globalization;
 using AlsaNor.Core.Audit;
 using AlsaNor.Core.Ids;
 using AlsaNor.Core.Sync;
@@ -30,7 +32,10 @@
 ///     written at all.
 ///  3. An <see cref="AuditAction.EmergencyModeUsed"/> audit entry, Warning
 ///     severity, ALWAYS — every kick, in or out of a session, leaves a trail;
-///     the entry's reason carries <see cref="DrawerKickRequest.NoteAr"/> as-is.
+///     the entry's note starts with <see cref="DrawerKickRequest.NoteAr"/> as-is
+///     and ends with the session the request named, the status it was found in
+///     and, for an Open session, which no-sale opening of that session this is
+///     and how many seconds have passed since the previous one.
 /// </summary>
 public sealed class DrawerOpenRecorder : IDrawerOpenRecorder
 {
@@ -81,15 +86,24 @@
 
                 // The drawer row is written only while a session is Open for the
                 // cashier; outside that, the audit entry alone is the trail.
-                var recordedInTheDrawer = request.CashSessionId is { } sessionId
-                    && await IsOpenAsync(connection, sessionId, ct).ConfigureAwait(false);
+                var session = request.CashSessionId is { } sessionId
+                    ? await ReadSessionAsync(connection, sessionId, ct).ConfigureAwait(false)
+                    : SessionSnapshot.NotGiven;
+                var recordedInTheDrawer = session.IsOpen;
+                EarlierOpenings? earlier = null;
                 if (recordedInTheDrawer)
                 {
                     // Inside this branch CashSessionId is known to have a value, because
                     // recordedInTheDrawer can only be true after the pattern match above
                     // succeeded, which is what lets the null-forgiving .Value hold.
+                    var openSessionId = request.CashSessionId!.Value;
+
+                    // Read ahead of the insert, so the count and the latest instant cover only
+                    // the kicks before this one.
+                    earlier = await ReadEarlierOpeningsAsync(connection, openSessionId, ct).ConfigureAwait(false);
+
                     await InsertDrawerOpenMovementAsync(
-                        connection, movementId, branchId, request.CashSessionId!.Value,
+                        connection, movementId, branchId, openSessionId,
                         request.ActingAppUserId, deviceId, nowUtcMs, ct).ConfigureAwait(false);
 
                     // The outbox context reuses the pre-drawn txnId and instant, and the row is
@@ -104,11 +118,11 @@
                         OutboxOperation.Insert,
                         "money",
                         "CashSession",
-                        request.CashSessionId.Value,
+                        openSessionId,
                         new CanonicalJsonBuilder()
                             .AddId("cash_movement_id", movementId)
                             .AddId("branch_id", branchId)
-                            .AddId("cash_session_id", request.CashSessionId.Value)
+                            .AddId("cash_session_id", openSessionId)
                             .Add("movement_type", nameof(CashMovementType.DrawerOpenNoSale))
                             .Add("amount", 0L)
                             .Add("business_date", businessDate)
@@ -118,9 +132,9 @@
                 }
 
                 // Runs on both paths. The note appends the reason, the approver id in D format and
-                // the drawer outcome to the Arabic note, so a kick with no open session ends with
-                // drawer=no open session). Before and after JSON are empty and there is no amount
-                // impact, since the kick moves no cash.
+                // the drawer outcome to the Arabic note, then DescribeSession's account of the
+                // session behind that outcome. Before and after JSON are empty and there is no
+                // amount impact, since the kick moves no cash.
                 await AuditLogWriter.AppendAsync(connection, new AuditEntry(
                     Id: id,
                     OccurredAtUnixMs: nowUtcMs,
@@ -136,7 +150,8 @@
                     AmountImpactMinor: null,
                     Note: $"{request.NoteAr} (reason={request.Reason}, " +
                         $"approved_by={request.ApprovedByAppUserId:D}, " +
-                        $"drawer={(recordedInTheDrawer ? nameof(CashMovementType.DrawerOpenNoSale) : "no open session")})"),
+                        $"drawer={(recordedInTheDrawer ? nameof(CashMovementType.DrawerOpenNoSale) : "no open session")})" +
+                        DescribeSession(session, earlier, nowUtcMs)),
                     ct).ConfigureAwait(false);
 
                 // The 0 exists only as the callback's result; RecordAsync hands back the gate's
@@ -148,10 +163,10 @@
 
     /// <summary>
     /// Reads the session's status by its big-endian blob id. ExecuteScalarAsync gives null when no
-    /// row matches, and the as-cast gives null for a non-text status; both of these, and any status
-    /// other than Open, return false.
-    /// </summary>
-    private static async Task<bool> IsOpenAsync(
+    /// row matches, which becomes Found false; the as-cast gives a null Status for a non-text
+    /// status on a row that does exist. Neither of these counts as Open.
+    /// </summary>
+    private static async Task<SessionSnapshot> ReadSessionAsync(
         Microsoft.Data.Sqlite.SqliteConnection connection,
         Guid cashSessionId,
         CancellationToken ct)
@@ -162,9 +177,63 @@
         {
             Value = GuidBigEndian.ToBytes(cashSessionId),
         });
-        var status = await command.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
-        return status is not null
-            && status == nameof(CashSessionStatus.Open);
+        var value = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return new SessionSnapshot(cashSessionId, Found: value is not null, Status: value as string);
+    }
+
+    /// <summary>
+    /// Counts the no-sale openings already stored for the session and takes the instant of the
+    /// latest one. The aggregate always yields one row; with no such movement MAX is NULL, which
+    /// becomes a null LastAtUtcMs.
+    /// </summary>
+    private static async Task<EarlierOpenings> ReadEarlierOpeningsAsync(
+        Microsoft.Data.Sqlite.SqliteConnection connection,
+        Guid cashSessionId,
+        CancellationToken ct)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        command.CommandText = """
+            SELECT COUNT(*), MAX(occurred_at_utc)
+            FROM cash_movements
+            WHERE cash_session_id = @sessionId AND movement_type = @movementType;
+            """;
+        command.Parameters.Add(Blob("@sessionId", cashSessionId));
+        command.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter(
+            "@movementType", nameof(CashMovementType.DrawerOpenNoSale)));
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        await reader.ReadAsync(ct).ConfigureAwait(false);
+        return new EarlierOpenings(
+            reader.GetInt64(0),
+            reader.IsDBNull(1) ? null : reader.GetInt64(1));
+    }
+
+    /// <summary>
+    /// The closing part of the audit note: which session the request named, how it was found and,
+    /// when the kick was recorded in it, the kick's place among the session's no-sale openings. The
+    /// elapsed seconds go negative when the clock was set back since the previous opening; that is
+    /// left to show.
+    /// </summary>
+    private static string DescribeSession(SessionSnapshot session, EarlierOpenings? earlier, long nowUtcMs)
+    {
+        if (session.Id is not { } sessionId)
+        {
+            return " (session=not given)";
+        }
+
+        var status = session.Found ? session.Status ?? "unreadable" : "not found";
+        var text = $" (session={sessionId:D}, status={status}";
+        if (earlier is not null)
+        {
+            text += string.Create(CultureInfo.InvariantCulture, $", opening={earlier.Count + 1}");
+            if (earlier.LastAtUtcMs is { } lastAtUtcMs)
+            {
+                text += string.Create(
+                    CultureInfo.InvariantCulture,
+                    $", since_previous_s={(nowUtcMs - lastAtUtcMs) / 1000}");
+            }
+        }
+
+        return text + ")";
     }
 
     private static async Task InsertDrawerOpenMovementAsync(
@@ -179,8 +248,8 @@
     {
         await using var command = WriteGate.CreateCommand(connection);
         // Movement type and amount are literals here, matching the DrawerOpenNoSale and 0 pair in
-        // the outbox payload; @now fills both occurred_at_utc and created_at_utc with the one
-        // instant.
+        // the outbox payload; ReadEarlierOpeningsAsync later finds the row by that type and its
+        // session. @now fills both occurred_at_utc and created_at_utc with the one instant.
         command.CommandText = """
             INSERT INTO cash_movements
                 (id, branch_id, cash_session_id, movement_type, amount, occurred_at_utc,
@@ -198,8 +267,8 @@
     }
 
     /// <summary>
-    /// Binds a Guid in the GuidBigEndian byte form, the same form IsOpenAsync uses for the session
-    /// lookup.
+    /// Binds a Guid in the GuidBigEndian byte form, the same form ReadSessionAsync uses for the
+    /// session lookup.
     /// </summary>
     private static Microsoft.Data.Sqlite.SqliteParameter Blob(string name, Guid id)
         => new(name, Microsoft.Data.Sqlite.SqliteType.Blob) { Value = GuidBigEndian.ToBytes(id) };
@@ -220,4 +289,21 @@
 
         public long UnixMillisecondsUtc() => ms;
     }
+
+    /// <summary>
+    /// The no-sale openings stored for a session before the current kick. LastAtUtcMs is null when
+    /// there are none.
+    /// </summary>
+    private sealed record EarlierOpenings(long Count, long? LastAtUtcMs);
+
+    /// <summary>
+    /// The request's session as it stood inside the gate callback. Id is null when the request
+    /// named no session; Status is null when there is no row or its status is not text.
+    /// </summary>
+    private sealed record SessionSnapshot(Guid? Id, bool Found, string? Status)
+    {
+        public static readonly SessionSnapshot NotGiven = new(null, Found: false, Status: null);
+
+        public bool IsOpen => Status == nameof(CashSessionStatus.Open);
+    }
 }
